The DXF export leaves some entities of a drawing without any geometry: logos, lighting loads, types that have no block, and cables or busbars that cannot be drawn as a line. Nothing in the file says so, and whoever receives it cannot tell an incomplete export from a complete drawing.

The ENTITIES section should end with comments that account for these entities: how many of each type have no geometry, and for each one its type, ID, name and position in export coordinates. When everything is drawn, no such comments appear. The geometry and texts written today must stay as they are.

The loop in WriteEntitiesSection decides for each entity what gets written, and in several branches the answer is nothing. The case for eType.Logo and eType.LightingLoad holds only a comment and a break. The default branch writes an insert only if the block name is non-empty. WriteConductor returns early when c() holds or when there are fewer than two points. In all of these the loop simply moves on, and the information that something was left out is lost at the moment it is known.

For the reader of the export this is awkward, because the file looks finished. A lighting load that is an Item is the oddest case: its result text is still written after the switch, so a text stands in the drawing with no shape beside it. A conductor with a single point disappears more thoroughly, since its ID and name texts sit behind the same early return.

I do not want to invent geometry for these entities. Drawing a placeholder box for a logo or a lighting load would need a size and a layer that nothing in this loop supplies, and it would change how existing exports look. Reporting the omission honestly is the useful step here, and it leaves every shape alone.

A DXF comment is the natural carrier. The section already uses WriteComment, for example to write "This is a conductor" ahead of each polyline, so a comment between entities is nothing new for programs that read these files. It also travels with the file, which a message on the exporting machine would not. I put the account at the end of the section, just before WriteEndSection, so it is found in one place and does not interrupt the entities themselves.

The loop needs to know whether each entity was drawn. I start every pass with a local drawn set to true and let the branches that can write nothing correct it. The logo and lighting load case sets it to false, the default branch sets it from the length of the block name, and the two conductor cases take it from WriteConductor. After the result text, an entity that is still not drawn goes into a list kept for its type.

The alternative is a separate method that works out in advance whether an entity will be drawn. That would repeat the c() and point count test from WriteConductor as well as the block name test, and the two copies could drift apart until the comments contradict the geometry. Having WriteConductor return a bool keeps the decision where it is made. Any other part of the class that calls it as a plain statement still compiles, because an ignored return value is legal.

There is a limit to what the account can claim. Cases such as WriteDistributionBoard return nothing that the loop looks at, so they count as drawn. If one of those writers declines to draw something for reasons of its own, the comments will not mention it. I accept that, and the file header speaks only of entities that this walk leaves without geometry.

I group by type in a SortedDictionary keyed on eType, with a list of entities as the value. The groups then come out in the order of the enum values, and inside a group the entities keep the order of the drawing. Two exports of the same drawing therefore give the same comments, which matters to anyone who compares files. A plain Dictionary makes no promise about its enumeration order, so I avoid it.

Each group opens with a count, followed by one comment for each entity. A count alone says that something is missing but not what, and someone checking the export needs to find the item. ID and name are the obvious handles, and both are already read from an Entity in WriteConductor. A logo probably has neither, so an empty label becomes "(no ID or name)", and the position does the identifying.

The position has to be in the coordinates of the export, or it would point to the wrong place in the resulting drawing. WriteConductor computes its Y inline, mirrored against g() when x() is set. I move that expression into a small method, GetExportY, and use it both for the vertices and for the comments. The arithmetic is the same and Scale is still applied afterwards, so the vertices come out unchanged. An entity with no points at all gets its label without a position.

Take a lighting load with ID "L1", name "Stairs" and its first point at X 10, Y 10, with x() set, g() at 297, and a Scale that leaves values unchanged. Under the present lines the switch writes nothing for it, and if it is an Item only its result text follows. Under the new lines that is still so, but the section then closes with "LightingLoad: 1 without geometry" and "LightingLoad L1 Stairs at 10, 287". With x() not set, the second comment ends in "at 10, 10".

Now take a cable with ID "C7", an empty name and a single point at X 20.5, Y 30, with no mirroring and the same neutral Scale. Today the point count of 1 fails the test, WriteConductor returns, and neither the line nor the ID reaches the file. Afterwards it returns false, and the closing comments read "Cable: 1 without geometry" and "Cable C7 at 20.5, 30". A cable with two points for which c() does not hold is written as before, returns true and is not listed.

Two details of the text need care. DXF is read line by line, so a line break inside a name would split the comment and throw off the group codes after it; I therefore turn carriage returns and line feeds into spaces before trimming. The coordinates are formatted with the invariant culture and at most two decimals, because a decimal comma next to the comma between X and Y would be ambiguous. That brings in System.Globalization along with System.Collections.Generic. How WriteComment treats characters outside ASCII still has to be checked, since names may contain them.

The tests already reach WriteFile through reflection with a drawing and a path, so they can read the resulting file. They should pin down that a drawing with everything drawn gets no closing comments, that a lighting load and a one-point cable each produce their count and their own line, and that a two-point cable keeps its vertices with mirroring on and off. A name with a line break deserves a case of its own, checking that its comment stays on a single line.

@@ -3,9 +3,12 @@
  * passing each entity to a writer chosen by its type. Types with no case of their own go to
  * GetBlockName, and an insert is written only when that returns a non-empty name, so every other
  * type writes no geometry. Every Item, whatever its case, then also gets its result text after its
- * geometry.
+ * geometry. Entities that this walk leaves without geometry are listed by type in comments that
+ * close the section.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using AlvoRia;
 
@@ -18,9 +21,13 @@
 {
     private void WriteEntitiesSection(StreamWriter writer)
     {
+        // Sorted by type, so that the same drawing always gives the same closing comments.
+        SortedDictionary<eType, List<Entity>> omitted = new SortedDictionary<eType, List<Entity>>();
         this.WriteSectionStart(writer, "ENTITIES");
         foreach (Entity entity in this.drawing.hbl)
         {
+            // Cleared by the cases that end up writing no geometry for the entity.
+            bool drawn = true;
             switch (entity.EntityType.m_Type)
             {
                 case eType.Line:
@@ -50,20 +57,22 @@
                     this.WriteDistributionBoard(writer, entity);
                     break;
                 case eType.Cable:
-                    this.WriteConductor(writer, entity, "8\r5\r");
+                    drawn = this.WriteConductor(writer, entity, "8\r5\r");
                     break;
                 case eType.Busbar:
-                    this.WriteConductor(writer, entity, "8\r6\r");
+                    drawn = this.WriteConductor(writer, entity, "8\r6\r");
                     break;
                 case eType.Logo:
                 case eType.LightingLoad:
                     // Logos and lighting loads write no geometry here, though any of them that is
                     // an Item still gets its result text below.
+                    drawn = false;
                     break;
                 default:
                     string blockName = this.GetBlockName(entity);
                     // An empty name means the type has no block, so nothing is drawn for it.
-                    if (blockName.Length > 0)
+                    drawn = blockName.Length > 0;
+                    if (drawn)
                     {
                         this.WriteInsert(writer, entity, blockName, "8\r3\r");
                     }
@@ -74,7 +83,16 @@
             {
                 this.WriteItemResult(writer, (Item)entity);
             }
-        }
+            if (!drawn)
+            {
+                if (!omitted.ContainsKey(entity.EntityType.m_Type))
+                {
+                    omitted.Add(entity.EntityType.m_Type, new List<Entity>());
+                }
+                omitted[entity.EntityType.m_Type].Add(entity);
+            }
+        }
+        this.WriteOmittedEntities(writer, omitted);
         this.WriteEndSection(writer);
     }
 
@@ -109,24 +127,22 @@
     }
 
     /// <summary>
-    /// A cable or busbar: a polyline through its points, with its ID and name.
-    /// </summary>
-    private void WriteConductor(StreamWriter writer, Entity entity, string layer)
+    /// A cable or busbar: a polyline through its points, with its ID and name. Returns false when
+    /// the entity cannot be drawn as a line and nothing was written.
+    /// </summary>
+    private bool WriteConductor(StreamWriter writer, Entity entity, string layer)
     {
         // A polyline needs at least two points, so a one-point entity, or one for which c() holds,
         // is skipped, and its ID and name texts are skipped with it.
         if (entity.c() || entity.Location.Count < 2)
         {
-            return;
-        }
-        Preference preference = this.drawing.hbk;
+            return false;
+        }
         this.WriteComment(writer, "This is a conductor");
         this.WritePolylineStart(writer, false);
         foreach (PointF point in entity.Location)
         {
-            // With x() set, Y is mirrored against g(): with g() at 297 and a point at Y 10, the
-            // vertex is written at 287.
-            double y = preference.x() ? preference.g() - point.Y : point.Y;
+            double y = this.GetExportY(point);
             this.WriteVertex(writer, this.Scale((double)point.X), this.Scale(y), layer, 0.0, 0.0);
         }
         this.WriteSequenceEnd(writer, layer);
@@ -134,5 +150,54 @@
         // its vertex list.
         this.WriteItemText(writer, entity.IdNo, entity);
         this.WriteItemText(writer, entity.ItemName, entity);
+        return true;
+    }
+
+    /// <summary>
+    /// The Y of a point as the export places it, before scaling.
+    /// </summary>
+    private double GetExportY(PointF point)
+    {
+        Preference preference = this.drawing.hbk;
+        // With x() set, Y is mirrored against g(): with g() at 297 and a point at Y 10, the
+        // result is 287.
+        return preference.x() ? preference.g() - point.Y : point.Y;
+    }
+
+    /// <summary>
+    /// The closing comments on entities that got no geometry: a count for each type, then one
+    /// line for each entity. Writes nothing when there are none.
+    /// </summary>
+    private void WriteOmittedEntities(StreamWriter writer, SortedDictionary<eType, List<Entity>> omitted)
+    {
+        foreach (KeyValuePair<eType, List<Entity>> entry in omitted)
+        {
+            this.WriteComment(writer, string.Format("{0}: {1} without geometry", entry.Key, entry.Value.Count));
+            foreach (Entity entity in entry.Value)
+            {
+                this.WriteComment(writer, string.Format("{0} {1}", entry.Key, this.DescribeOmitted(entity)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// An omitted entity in one line: its ID and name, and its first point in export coordinates.
+    /// </summary>
+    private string DescribeOmitted(Entity entity)
+    {
+        string label = string.Format("{0} {1}", entity.IdNo, entity.ItemName);
+        // A comment has to stay on one line, so line breaks in a name become spaces.
+        label = label.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (label.Length == 0)
+        {
+            label = "(no ID or name)";
+        }
+        foreach (PointF point in entity.Location)
+        {
+            // The first point is enough to find the entity.
+            return string.Format(CultureInfo.InvariantCulture, "{0} at {1:0.##}, {2:0.##}",
+                label, this.Scale((double)point.X), this.Scale(this.GetExportY(point)));
+        }
+        return label;
     }
 }
